The month and bake checks cover only the waxing half of the cycle. Nothing confirms that the last quarter is half lit and waning, or that a Sun on the other side lights the other half of the disc. A mirrored bug in the waning half would go unnoticed.

SynodicMonthCyclesThePhases finds a new Moon and a first quarter by bisection on elongation. For the waning side it only checks IsWaxing at three quarters of a month. BakeLightsTheSideTowardTheSun bakes one disc with SunX = 1 and checks that the right half of the image is bright. So the lighting code is only ever exercised with the Sun on one side. A sign mistake that only shows for the waning geometry, such as a clamp or an abs on the x term, would pass both tests.

For the month, the clean way is to use WhenElongation again. Its comment says elongation grows with time, and the full-Moon search already targets 180, so elongation carries on past 180. The last quarter is then the upward crossing of 270. I can bracket it 5 to 10 days after the full Moon at newMoon + P / 2, the same window the first quarter uses after new Moon. At 270 degrees the lit fraction is (1 − cos 270°)/2 = 0.5, the same value the first quarter is held to at 6 decimals. The state there must also report IsWaxing false. This is stronger than the existing three-quarter-month spot check, because it pins the exact waning quarter.

For the bake, I turn the test into a Theory over sunX = 1 and sunX = −1 rather than copying it. With sunX = 1 the result is unchanged: pixels with i % size ≥ 32 count as the sun side, so the right half must average above 20 and the left half must stay below a twentieth of it. With sunX = −1 the split flips through the comparison (i % size >= size / 2) == (sunX > 0). The left half must then be bright and the right half dark, with the same thresholds. The surface is uniform (albedo function returns 1, no height map), so the two cases should mirror each other exactly.

The comment tying SunX = 1 to SkyMoonRenderer.RequestBake's phase 90 setup stays accurate for the +x case only, so I reword it to describe both directions. DiscLighting.SunX takes the int argument through the same implicit conversion the literal 1 used. The bisection bracket assumes one upward crossing of 270 in the window. The half-lit and waning assertions confirm the result, just as the first-quarter assertion does.

@@ -47,6 +47,11 @@
         Assert.Equal(0.5, At(quarter).IlluminatedFraction, 6);   // 90 deg lights half
         Assert.True(At(newMoon + P / 4).IsWaxing);
         Assert.False(At(newMoon + 3 * P / 4).IsWaxing);
+        // Elongation keeps growing past 180, so the window 5 to 10 days after full Moon is meant
+        // to hold the last quarter, where elongation passes 270.
+        double lastQuarter = WhenElongation(newMoon + P / 2 + 5, newMoon + P / 2 + 10, 270);
+        Assert.Equal(0.5, At(lastQuarter).IlluminatedFraction, 6);   // 270 deg lights half too
+        Assert.False(At(lastQuarter).IsWaxing);
     }
 
     [Fact]
@@ -150,18 +155,21 @@
         Assert.Contains(expected, note);
     }
 
-    [Fact]
-    public void BakeLightsTheSideTowardTheSun() {
+    [Theory]
+    [InlineData(1)]    // Sun toward +x: the right half of the image is lit
+    [InlineData(-1)]   // Sun toward -x: the left half of the image is lit
+    public void BakeLightsTheSideTowardTheSun(int sunX) {
         const int size = 64;
         var disc = new MoonDisc(size, null, 0, 0, (x, y, z) => 1);
         disc.BuildSurface(0, 0);
-        // A quarter Moon with the Sun toward +x, as SkyMoonRenderer.RequestBake fills it for phase 90 deg.
-        var light = new DiscLighting { SunX = 1, SunY = 0, SunZ = 0, PhaseAngleRad = Math.PI / 2 };
+        // A quarter Moon with the Sun toward +x or -x; +x is how SkyMoonRenderer.RequestBake fills
+        // it for phase 90 deg.
+        var light = new DiscLighting { SunX = sunX, SunY = 0, SunZ = 0, PhaseAngleRad = Math.PI / 2 };
         var rgba = new byte[size * size * 4];
         disc.Bake(light, rgba);
         double sunSide = 0, farSide = 0;
         for (int i = 0; i < size * size; i++)
-            if (i % size >= size / 2) sunSide += rgba[i * 4 + 1]; else farSide += rgba[i * 4 + 1];
+            if ((i % size >= size / 2) == (sunX > 0)) sunSide += rgba[i * 4 + 1]; else farSide += rgba[i * 4 + 1];
         Assert.True(sunSide > 20 * (size * size / 2));   // mean green above 20 of 255
         // With size 64 the lit half needs a green sum above 40960, so the dark half must stay
         // below at least 2048.
